Suita units have no appetite. They chase and bite food whenever any is in range, but nothing in their own update ever changes their power: eating gives them nothing, and going without food costs them nothing. The cap on their power after a bite is dead code. Suita should get hungry over time and regain power by biting. A full unit should leave food alone and wander, and a hungry one should search and roam harder. A unit that goes too long without eating should starve and die through the existing death handling. Feeding is then a real part of the creature's behaviour.

Today a Suita's power is set once in the constructor to half of mfPowerMax, which is 75 of 150 for kind 103. Inside Update the only thing that touches mfPower is the line in the bite branch that clamps it to mfPowerMax. Nothing in these lines ever raises it, so that clamp never does anything. The food loses 10 per bite, gets its damage flags and dies below zero, while the biter stays at exactly the power it started with. The death check at the top of Update (mfPower < 0) can therefore only fire from damage dealt elsewhere.

Behaviour has the same flatness. In state 0 the unit switches to state 1 as soon as FoodTargetExists() is true. In state 1 it walks at 0.4 and switches to state 2 within 10. State 2 bites every 20 counts until the 40-count timeout sends it back to 0, and then the cycle starts again. There is no notion of being full, so a unit with nothing to gain keeps hammering food indefinitely. Wandering always uses the same ±300 goal spread and speed 0.6. The food search in FoodScan_TekiSuita is always capped at a distance of 500.

I want a small hunger model owned by this class. Each update drains a fixed amount of power scaled by fTimeInterp. Each bite returns part of what it took, and finishing the food off returns a bonus. A hungry flag with hysteresis drives the behaviour. The unit becomes hungry below HUNGRY_RATIO (0.6) of mfPowerMax and stays hungry until it reaches SATED_RATIO (0.9). For kind 103 that means hungry below 90 and sated at 135. The gap matters. With a single threshold, one bite could push the unit across it and the drain would pull it back a few updates later, and the unit would flicker between seeking and ignoring food.

The tuning values become public constants at the top of the class, next to the other statics: drain per tick, bite damage, feed ratio, kill bonus, the three ratios, the starving speed scale and the two search ranges. Making them constants rather than per-instance fields fits how this class already keeps shared tables static. It also lets them be tuned in one place. BITE_DAMAGE is 10, so the existing comment that one bite takes 10 power stays true.

The drain goes at the very start of Update, before the death check, through a helper UpdateHunger. Placing it there means a unit that just crossed zero from starving dies in the same update. It goes through the existing explosion, sound, Destroy and removal from mpTekiListRef, and none of the AI or movement code runs on it afterwards. I only adjust the comment on the death check to say power can now fall below zero from starving as well as damage. The death effect itself stays as it is. There is no separate asset to tell the two apart, and the caller-facing effect of dying is the same.

Feeding goes through a Feed helper that adds, clamps to mfPowerMax and clears the hungry flag once SATED_RATIO is reached. This replaces the dead clamp in the bite branch. The amount fed is BITE_FEED_RATIO times what the food actually had, capped at BITE_DAMAGE and floored at zero. A nearly dead food therefore gives less than a full bite, and a food already at or below zero gives nothing from the bite itself. When the bite drops the food below zero, the kill path adds KILL_FEED_BONUS just after mpLockFoodRef.Destroy(). At that point the reference is still set, and it is cleared right after as before. I read the food's power through a cast to float, so the arithmetic does not depend on the exact field type in the base class.

Take a worked example. The food has 4 power and the Suita has 75. Today the food goes to -6 and dies, and the Suita stays at 75. With the new lines fTaken is Math.Min(10, Math.Max(4, 0)) = 4, the bite feeds 4 × 0.5 = 2, and the kill adds 30, for 107. That is 107/150 ≈ 0.71, below 0.9, so the unit is still hungry and goes on looking. A second meal that brings it to 135 or more sets it sated.

Behaviour follows the flag in several places. FoodScan_TekiSuita returns early for a sated unit after clearing mpLockFoodRef, so a full Suita neither searches nor holds a target. For a hungry unit the search cap is 500 as before, unless power is below STARVING_RATIO (0.25, so 37.5 for kind 103), in which case the cap is 800. The comment on the cap gets rewritten to say so. In state 0 the switch to state 1 now also requires mbHungry.

In state 1 the exit condition becomes !mbHungry || !FoodTargetExists(). The following block is guarded with miUnitState == 1. Without that guard, a unit that had just given up would still run the approach code and could drop straight into state 2. Since the scan already clears the target for sated units, the mbHungry half is mostly a safety net. FoodTargetExists probably only looks at mpLockFoodRef, but I would rather not depend on that.

State 2 gets one new step after its existing logic. If the unit is still in state 2 and a bite this update made it sated, it resets its state count, goes back to state 0 and resets to the walk animation. mfVV is left at the 0 the bite branch set, and state 0 picks a new speed on the next update. The 40-count timeout stays as it is, and the comment about the bite still running in the timeout update remains true.

Movement reflects hunger in two small ways. While wandering, a hungry unit keeps the ±300 goal spread, while a sated one uses a spread of 300, giving goals from -150 to 149. Below STARVING_RATIO both the wander speed (0.6) and the approach speed (0.4) are scaled by 1.5, so a starving unit moves at 0.9 or 0.6. That makes starvation visible and gives the creature a real chance to reach food before dying. I rewrite the goal-picking comment to cover both spreads, because the old one names only Rand % 600.

A second example covers starvation with no food around. The unit starts at 75 and is hungry (75/150 = 0.5 < 0.6). At fTimeInterp 1 it loses 0.02 per update. It drops under 37.5 after 1875 updates, speeds up and widens its search to 800, and dies after about 3750 updates. Today the same unit would sit at 75 forever. In the constructor I set mbHungry from the starting ratio and note that the unit starts hungry, so a freshly spawned Suita seeks food at once, the same as now.

Nothing outside the class needs to change. The constructor signature used by the mission scene and LoadAnimations, which both app entry points call, are untouched. Every new member is either a public constant or private. GetPowerRatio guards against a zero mfPowerMax so the division can never blow up, although kind 103 always gets 150. Tests should pin down the hysteresis: a unit at 0.61 that drains stays sated, one at 0.59 becomes hungry, and it only clears at 0.9. They should check the bite gain with food power above 10, between 0 and 10, and at or below 0. They should check that the kill bonus is clamped at mfPowerMax, that a sated unit in state 0 never enters state 1, that a starving unit's speed and search range change at exactly the 0.25 boundary, and that a unit whose power drains to just under zero dies in the same update.

@@ -16,6 +16,26 @@
         public static List<int> mpSharedEatList;
         public static List<int> mpSharedTekiList;
         public static int[] mirgAnimHacks;
+
+        // Hunger: every update drains a little power, and biting food puts power back.
+        public const float HUNGER_DRAIN_PER_TICK = 0.02f;
+        // Power taken from the food by one bite.
+        public const float BITE_DAMAGE = 10.0f;
+        // Share of the power a bite actually takes that the biter gains.
+        public const float BITE_FEED_RATIO = 0.5f;
+        // Extra power gained by the bite that finishes the food off.
+        public const float KILL_FEED_BONUS = 30.0f;
+        // Below HUNGRY_RATIO of mfPowerMax the unit starts looking for food, and it keeps eating
+        // until it reaches SATED_RATIO. The gap stops it flipping between the two every update.
+        public const float HUNGRY_RATIO = 0.6f;
+        public const float SATED_RATIO = 0.9f;
+        // Below STARVING_RATIO the unit hurries and searches farther.
+        public const float STARVING_RATIO = 0.25f;
+        public const float STARVING_SPEED_SCALE = 1.5f;
+        public const float FOOD_SEARCH_RANGE = 500.0f;
+        public const float STARVING_SEARCH_RANGE = 800.0f;
+
+        private bool mbHungry;
 
         public CUnitSuita(float posx, float posy)
         {
@@ -40,6 +60,8 @@
             if (miUnitKind == 116) { mfPowerMax = 12000; }
 
             mfPower = (float)mfPowerMax / 2;
+            // Half power is below HUNGRY_RATIO, so a new unit starts out hungry.
+            mbHungry = GetPowerRatio() < HUNGRY_RATIO;
             miYoubunS_Eaten = 0;
             miYoubunN_Eaten = 0;
             miAliveCount = 0;
@@ -171,8 +193,47 @@
             ADVANCE_BY_CUSTOM,
         };
 
+        private float GetPowerRatio()
+        {
+            if (mfPowerMax <= 0) { return 0; }
+            return (float)mfPower / (float)mfPowerMax;
+        }
+
+        // Drains power by HUNGER_DRAIN_PER_TICK per tick and turns hunger on once the power ratio
+        // falls below HUNGRY_RATIO. Hunger only turns off through Feed.
+        private void UpdateHunger(float fTimeInterp)
+        {
+            mfPower -= HUNGER_DRAIN_PER_TICK * fTimeInterp;
+
+            if (!mbHungry && GetPowerRatio() < HUNGRY_RATIO) { mbHungry = true; }
+        }
+
+        // Adds power, keeps it from exceeding mfPowerMax and ends hunger at SATED_RATIO.
+        private void Feed(float fAmount)
+        {
+            if (fAmount <= 0) { return; }
+
+            mfPower += fAmount;
+            if (mfPower > mfPowerMax) { mfPower = mfPowerMax; }
+
+            if (mbHungry && GetPowerRatio() >= SATED_RATIO) { mbHungry = false; }
+        }
+
+        // A starving unit moves faster so it has a chance to reach food before it dies.
+        private float GetSpeedScale()
+        {
+            return (GetPowerRatio() < STARVING_RATIO) ? STARVING_SPEED_SCALE : 1.0f;
+        }
+
         private void FoodScan_TekiSuita()
         {
+            // A sated unit does not look for food and lets go of any target it held.
+            if (!mbHungry)
+            {
+                mpLockFoodRef = null;
+                return;
+            }
+
             //ロックオンされているか判定
             bool bLockOn = true;
             // A target counts as locked only if it exists and its kind is 30-49. Any other kind,
@@ -184,9 +245,10 @@
             //ターゲットと毎回調べるか、falseのときだけ調べる
             if (CUtil.RandInterp(100) == 0 || mfAliveCount == 0 || !bLockOn) //ロック状態じゃないときだけ探す
             {
-                // Only targets nearer than 500 can be picked. Clearing the reference first leaves
-                // it null when none are in range.
-                float fDistance = 500;
+                // Only targets nearer than FOOD_SEARCH_RANGE (500) can be picked, or nearer than
+                // STARVING_SEARCH_RANGE (800) for a starving unit. Clearing the reference first
+                // leaves it null when none are in range.
+                float fDistance = (GetPowerRatio() < STARVING_RATIO) ? STARVING_SEARCH_RANGE : FOOD_SEARCH_RANGE;
                 mpLockFoodRef = null;
                 foreach (int iEatKind in mpEatList)
                 {
@@ -209,8 +271,13 @@
 
         public override void Update(float fTimeInterp)
         {
+            // Hunger drains power before the death check, so a unit that runs out of power
+            // starves in the same update.
+            UpdateHunger(fTimeInterp);
+
             // ***共通処理：まず死亡処理
             // -炎上死 (グエぇぇ..) ~~~
+            // Power falls below zero either from damage or from starving.
             if (mfPower < 0)
             {
                 // 音再生
@@ -262,8 +329,9 @@
             if (miUnitState == 0)
             {
                 // The states are separate ifs, not else-ifs, so a unit that switches state here
-                // also runs the next state's block in the same update.
-                if (FoodTargetExists())
+                // also runs the next state's block in the same update. A sated unit ignores food
+                // and keeps wandering.
+                if (mbHungry && FoodTargetExists())
                 {
                     miUnitState = 1;
                     miEnumState = (int)CUnitSuita.AnimStates.ANIM_WALK_UL;
@@ -275,32 +343,36 @@
                 // leaves the 0-800 by 0-550 area.
                 if (fDist < 32 || CUtil.RandInterp(500) == 0 || CUtil.RandInterp(100) == 0 || mfPosX < 0 || mfPosX > 800 || mfPosY < 0 || mfPosY > 550)
                 {
-                    // If Rand % 600 gives 0-599, the new goal lies -300 to 299 from the current
-                    // position on each axis.
-                    mfDestX = mfPosX + (CUtil.Rand % 600) - 300;
-                    mfDestY = mfPosY + (CUtil.Rand % 600) - 300;
+                    // A hungry unit roams wider to find food. If Rand % iRange gives 0 to
+                    // iRange-1, the new goal lies -300 to 299 from the current position on each
+                    // axis when hungry, and -150 to 149 when sated.
+                    int iRange = mbHungry ? 600 : 300;
+                    mfDestX = mfPosX + (CUtil.Rand % iRange) - iRange / 2;
+                    mfDestY = mfPosY + (CUtil.Rand % iRange) - iRange / 2;
                 }
 
                 mfQHArcTan_Radians = mfQArcTan_Radians = (float)Math.Atan2(mfDestY - mfPosY, mfDestX - mfPosX);
-                mfVV = 0.6f;
+                mfVV = 0.6f * GetSpeedScale();
             }
 
             // -食べ物に向かう
             if (miUnitState == 1)
             {
-                if (!FoodTargetExists())
+                // A unit that is no longer hungry gives up the chase as well.
+                if (!mbHungry || !FoodTargetExists())
                 {
                     miUnitState = 0;
                     miEnumState = (int)CUnitSuita.AnimStates.ANIM_WALK_UL;
                     mpAnimState.SwitchAnimation(pAnimTables[miEnumState]);
                 }
 
-                if (FoodTargetExists())
+                // The state check keeps a unit that just gave up from approaching or biting.
+                if (miUnitState == 1 && FoodTargetExists())
                 {
                     float fLength = (float)Math.Sqrt((mfPosX - mpLockFoodRef.mfPosX) * (mfPosX - mpLockFoodRef.mfPosX) + (mfPosY - mpLockFoodRef.mfPosY) * (mfPosY - mpLockFoodRef.mfPosY));
 
                     mfQHArcTan_Radians = mfQArcTan_Radians = (float)Math.Atan2(mpLockFoodRef.mfPosY - mfPosY, mpLockFoodRef.mfPosX - mfPosX);
-                    mfVV = 0.4f;
+                    mfVV = 0.4f * GetSpeedScale();
 
                     // 仲間を避けて通る
                     if (FriendTargetExists())
@@ -350,13 +422,19 @@
                     // 40-count timeout.
                     if (UnitStateCountModulus(20))
                     {
-                        mpLockFoodRef.mfPower -= 10;
+                        // The biter gains BITE_FEED_RATIO of what the food actually had, so a
+                        // nearly dead food gives less than a full bite and a food at or below
+                        // zero gives nothing.
+                        float fFoodPower = (float)mpLockFoodRef.mfPower;
+                        float fTaken = Math.Min(BITE_DAMAGE, Math.Max(fFoodPower, 0.0f));
+
+                        mpLockFoodRef.mfPower -= BITE_DAMAGE;
                         mpLockFoodRef.miTakingDamagedFlag = 1;
                         mpLockFoodRef.miTakingDamagedCount = 0;
                         Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.hit40_b_sWAV, 1.0f, true);
 
-                        // Keeps the unit's own power from exceeding mfPowerMax.
-                        if (mfPower > mfPowerMax) { mfPower = mfPowerMax; }
+                        // Feed keeps the unit's own power from exceeding mfPowerMax.
+                        Feed(fTaken * BITE_FEED_RATIO);
 
                         // エフェクト生成
                         CUnitEffect pNewUnit = null;
@@ -407,6 +485,8 @@
                         mpLockFoodRef.miExistsFlag = 0;
                         CUtil.mpKindListLookup[mpLockFoodRef.miUnitKind].Remove(mpLockFoodRef);
                         mpLockFoodRef.Destroy();
+                        // Finishing the food off is worth an extra meal.
+                        Feed(KILL_FEED_BONUS);
                         miLockFoodID = 1501;
                         mpLockFoodRef = null;
                         miUnitState = 0;
@@ -415,6 +495,16 @@
                         mpAnimState.ChangeAnimation(pAnimTables[miEnumState]);
                     }
                 }
+
+                // A unit that has eaten its fill lets go of the food and goes back to wandering.
+                // mfVV stays 0 here, and state 0 sets the wander speed on the next update.
+                if (miUnitState == 2 && !mbHungry)
+                {
+                    miUnitState = 0;
+                    ResetUnitStateCount();
+                    miEnumState = (int)CUnitSuita.AnimStates.ANIM_WALK_UL;
+                    mpAnimState.ChangeAnimation(pAnimTables[miEnumState]);
+                }
             }
 
             // 後処理: Quadの角度を0-2Π内に
